When a game is initialised with more than 26 blocks, the letter names run off the end of the alphabet. Block 27 is named "[", block 28 is a backslash, and from block 33 lowercase letters appear, so "a" sits beside "A". These names are what users see for a block, and a bracket or backslash means nothing to them. Blocks after Z should carry on with AA, AB and so on, so that every block gets a distinct name made only of capital letters. The first 26 blocks must keep the names A to Z, and the numeric names must not change.

Init empties the table and then inserts one row per block, with i running from 1 to blockCount. The numeric name is simply i. The letter name comes from a separate counter, c, which starts at 64, is raised by one at the top of each pass and is turned into a character with Convert.ToChar. That is really a walk through the character table, and it only looks like a walk through the alphabet while the count stays small.

The cause is that nothing connects c to the letter Z. Block 1 gives 65, which is A, and block 26 gives 90, which is Z. Block 27 gives 91, which is an opening bracket, and block 28 gives 92, a backslash. Block 33 gives 97, a lowercase a, which is easy to confuse with block 1 on a screen or on paper. No exception is raised, because every one of these is a valid character, so the wrong names go quietly into the table. The loop itself sets no upper limit on blockCount; whether the settings screen limits the number of blocks probably deserves a check, but the naming should not depend on that.

I want the sequence that spreadsheet columns use: A to Z, then AA, AB, up to AZ, then BA. It leaves the first 26 names exactly as they are, it never runs out, and people who print league tables already know it. Stopping with an exception at 27 would be worse than the present behaviour, since Init has already truncated the table by the time the loop runs. Starting again at A would give two blocks the same name, and switching to digits would blur the line between BlockNameText and BlockNameNumeric.

The conversion depends only on the block's position, so I make it a small private static method that takes the number and returns the text. The counter c then has no purpose and goes away, along with the comment explaining its starting value of 64. Keeping c and patching it at the Z boundary would need a second piece of state for the leading letter, and a third one beyond ZZ, whereas a function of i has no state to keep in step with the loop.

The one trap is that this is not ordinary base 26, because there is no letter for zero. The method therefore takes one off before each remainder and division. For 26 the value becomes 25, the remainder selects Z and the quotient is 0, so the result is the single letter Z. For 27 the value becomes 26, the remainder 0 selects A and the quotient is 1; the next pass lowers that to 0, selects A again and ends, giving AA. Without the subtraction, 26 would have remainder 0 and come out wrong.

Letters are produced from the last to the first, so each one goes in front of what has been built so far. Convert.ToChar on the integer sum yields a char, and joining it to a string gives text, so no further conversion is needed. A number of zero or less would return an empty string, but the loop starts at 1 and never passes one.

Callers see a difference only from block 27 on, where BlockNameText can now hold more than one character. The screens and the Excel printing read it through GetBlockName and GetBlockNames and probably treat it as plain text, though a narrow column or a sort on the letter name is worth a look, since AA sorts before B. Rows already stored keep their old names until Init runs again, and the header comment should mention what follows Z.

A test should run Init with a block count of 53 and read the rows back. The cases that matter are the boundaries: 1 gives A, 26 gives Z, 27 gives AA, 28 gives AB, 52 gives AZ and 53 gives BA. It should also check that all the names are distinct and that BlockNameNumeric still equals BlockID in every row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the BlockNameInfo table, with one row per block holding a numeric name and a letter name.
  * Init rebuilds it from the block settings, giving block 1 the number 1 and the letter A and
- * counting on from there. GetBlockNames and GetBlockName read the table, and SaveValue edits one
+ * counting on from there; the letter names go on after Z with AA, AB and so on.
+ * GetBlockNames and GetBlockName read the table, and SaveValue edits one
  * block's names. BlockInfoMethod matches these rows to its slots by BlockID.
  */
 using System;
@@ -88,13 +89,36 @@
     }
 
     /// <summary>
+    /// ブロック番号を英字のブロック名に変換します (1 → A, 26 → Z, 27 → AA)
+    /// </summary>
+    /// <param name="blockNumber">1 から始まるブロック番号</param>
+    /// <returns>英字のブロック名</returns>
+    private static string ToBlockNameText(int blockNumber)
+    {
+        const int letterCount = 'Z' - 'A' + 1;
+
+        var name = string.Empty;
+        var rest = blockNumber;
+        while (rest > 0)
+        {
+            // No letter stands for zero, so one is taken off before each division. That makes
+            // 26 the single letter Z and 27 the first pair, AA.
+            rest--;
+
+            // The last letter is found first, so each further letter goes in front.
+            name = Convert.ToChar('A' + (rest % letterCount)) + name;
+            rest /= letterCount;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// ブロック名を初期化します
     /// </summary>
     public void Init(List<IBlockSetting> blockSettings)
     {
         this.TruncateTable();
 
-        var c = 64; // 'A' の直前
         var sql = $"insert into {this.tableName}\r\n" +
                         $"values (\r\n" +
                         $"    @BlockID ,\r\n" +
@@ -116,13 +140,12 @@
 
         for (var i = 1; i <= blockCount; i++)
         {
-            // c is incremented before use, so from 64 the first block gets 65, 'A'; three blocks
-            // get A, B and C.
-            c++;
+            // Both names follow from the block's position: three blocks get 1, 2 and 3 with
+            // A, B and C.
             SQLiteParameter[] parm = [
                 new SQLiteParameter("@BlockID",i),
                 new SQLiteParameter("@BlockNameNumeric",i),
-                new SQLiteParameter("@BlockNameText",Convert.ToChar(c).ToString()),
+                new SQLiteParameter("@BlockNameText",ToBlockNameText(i)),
             ];
 
             this.ExecQuery(sql, parm);
